The column mapping for a part is written out twice, once in the update path and once in the insert path. Both spell out all nine values: PluNo, unit, prices, bar flags, item code, barcode, trimmed name and delete flag. The comment in the update path even has to remind readers that the insert path uses the same unit mapping. If someone changes how a part is written, for example the unit codes or the name trimming, and touches only one copy, new and existing scale items silently get different values. The mapping should live in one place, and what reaches SADR_Item must not change.

Today `UpdateParts` and `InsertPart` each build a `SqlCommand` and then call `cmd.Parameters.AddWithValue` nine times, with the same names and the same expressions. `@PluNo` and `@ItemCode` both get `part.ID`. `@PluUnit` is "2" for numeral parts and "1" otherwise. `@UnitPrice` is `part.SalesPrice`, `@PluCost` is `part.BuyPrice` and `@BarFlags` is the constant "0". `@IndexBarcode` is `part.Barcode`, `@PluName` is `part.Title.FullTrim()`, and `@DeleteFlag` is "1" or "0" depending on `delete`. The only real difference between the two methods is the SQL text. The update path carries a comment saying that InsertPart uses the same mapping, which shows the duplication is already a known hazard.

I plan to move the nine parameter lines into one private static helper that takes the command, the part and the delete flag. Each method then makes a single call to it, right where the block of lines stands now. The unit-code comment moves into the helper. Once both paths share the code, the part saying "InsertPart uses the same mapping" is redundant, so the comment there only keeps the counted/weighed explanation. The helper goes just above `GetExistpart`, next to the two methods that use it, and gets a short summary in the same style as the rest of the class.

I also considered folding the whole per-part loop into one shared routine, since the try/catch, the counter and the progress event are duplicated too. That would mean passing in the SQL text or a command factory, and it reshapes more of both methods than this problem needs. The risk of drift sits in the column values, because those decide what the scale stores, so I keep the refactor focused there. A single upsert statement would remove the split entirely. But it would make the existence check in `SendPatrs` pointless and change how the update and insert passes report progress separately, so it is not a refactor.

Behaviour must not change. Both methods name their parameters in the SQL, so the order in which parameters are added does not matter to SqlClient. I still keep the existing order so the helper reads like the old block. The helper is called at the same point as before, after the command is created and before the try, so any exception thrown while building parameters still escapes the loop exactly as it does today. A part whose `Title` makes `FullTrim` throw is one such case. Every write still happens inside the existing try with its own open and close, and the progress events and the counter are untouched.

As an example, take a part with ID 12, `IsNumeral` true, a barcode "2000012" and `delete` false. Today the update path and the insert path each add `@PluNo` 12, `@PluUnit` "2", `@BarFlags` "0", `@ItemCode` 12, `@IndexBarcode` "2000012" and `@DeleteFlag` "0", plus the two prices and the trimmed title. After the change both paths get exactly those values from the helper. When `DeletePatrs` routes a weighed part with ID 7 through `UpdateParts` with `delete` true, the command gets `@PluUnit` "1" and `@DeleteFlag` "1", both before and after.

The helper calls `FullTrim`, which the class already uses through its existing import of the tools namespace. It takes `Part` and `SqlCommand`, which are already referenced, so no new using directive is needed. It is private and static, so nothing outside the class sees a new member. `SadrDBScale` is created with its default constructor and handed on elsewhere in the program. The public surface (`SendPatrs`, `DeletePatrs`, `GetSalesInvoice`, `GetWeight` and the event) keeps its signatures and behaviour.

The insert method's summary already says it writes the same column values as `UpdateParts`. That stays true, now by construction, so it needs no change.

A test should build a command through each path for the same part and assert that the parameter collections match by name and value. It should cover both `delete` values and both `IsNumeral` values, so the "1"/"2" unit codes and the "0"/"1" delete flags are pinned. A second check can confirm that exactly nine parameters are added. That guards against a column being dropped from the helper while the SQL text still refers to it.

@@ -122,17 +122,7 @@
                 foreach (Part part in parts)
                 {
                     SqlCommand cmd = new SqlCommand(@"Update SADR_Item  set PluUnit=@PluUnit,UnitPrice=@UnitPrice,PluCost=@PluCost,BarFlags=@BarFlags, ItemCode=@ItemCode, IndexBarcode=@IndexBarcode, PluName=@PluName, DeleteFlag=@DeleteFlag Where PluNo=@PluNo", cnn);
-                    cmd.Parameters.AddWithValue("@PluNo", part.ID);
-                    // Counted parts get unit "2" and weighed parts get unit "1". InsertPart uses
-                    // the same mapping.
-                    cmd.Parameters.AddWithValue("@PluUnit", part.IsNumeral ? "2" : "1");
-                    cmd.Parameters.AddWithValue("@UnitPrice", part.SalesPrice);
-                    cmd.Parameters.AddWithValue("@PluCost", part.BuyPrice);
-                    cmd.Parameters.AddWithValue("@BarFlags", "0");
-                    cmd.Parameters.AddWithValue("@ItemCode", part.ID);
-                    cmd.Parameters.AddWithValue("@IndexBarcode", part.Barcode);
-                    cmd.Parameters.AddWithValue("@PluName", part.Title.FullTrim());
-                    cmd.Parameters.AddWithValue("@DeleteFlag", delete ? "1" : "0");
+                    AddPartParameters(cmd, part, delete);
                     try
                     {
                         cnn.Open();
@@ -166,6 +156,24 @@
         }
 
         /// <summary>
+        /// Fills the column parameters shared by the update and insert commands, so both paths
+        /// write the same values for a part.
+        /// </summary>
+        private static void AddPartParameters(SqlCommand cmd, Part part, bool delete)
+        {
+            cmd.Parameters.AddWithValue("@PluNo", part.ID);
+            // Counted parts get unit "2" and weighed parts get unit "1".
+            cmd.Parameters.AddWithValue("@PluUnit", part.IsNumeral ? "2" : "1");
+            cmd.Parameters.AddWithValue("@UnitPrice", part.SalesPrice);
+            cmd.Parameters.AddWithValue("@PluCost", part.BuyPrice);
+            cmd.Parameters.AddWithValue("@BarFlags", "0");
+            cmd.Parameters.AddWithValue("@ItemCode", part.ID);
+            cmd.Parameters.AddWithValue("@IndexBarcode", part.Barcode);
+            cmd.Parameters.AddWithValue("@PluName", part.Title.FullTrim());
+            cmd.Parameters.AddWithValue("@DeleteFlag", delete ? "1" : "0");
+        }
+
+        /// <summary>
         /// Returns the subset of the given part IDs that already have a row in SADR_Item. An empty
         /// input returns an empty list without touching the database.
         /// </summary>
@@ -213,15 +221,7 @@
                     SqlCommand cmd = new SqlCommand(@"insert into SADR_Item (PluNo,PluUnit,UnitPrice,PluCost,BarFlags, ItemCode, IndexBarcode, PluName, DeleteFlag)
                         values 
                         (@PluNo,@PluUnit,@UnitPrice,@PluCost,@BarFlags,@ItemCode,@IndexBarcode,@PluName,@DeleteFlag)", cnn);
-                    cmd.Parameters.AddWithValue("@PluNo", part.ID);
-                    cmd.Parameters.AddWithValue("@PluUnit", part.IsNumeral ? "2" : "1");
-                    cmd.Parameters.AddWithValue("@UnitPrice", part.SalesPrice);
-                    cmd.Parameters.AddWithValue("@PluCost", part.BuyPrice);
-                    cmd.Parameters.AddWithValue("@BarFlags", "0");
-                    cmd.Parameters.AddWithValue("@ItemCode", part.ID);
-                    cmd.Parameters.AddWithValue("@IndexBarcode", part.Barcode);
-                    cmd.Parameters.AddWithValue("@PluName", part.Title.FullTrim());
-                    cmd.Parameters.AddWithValue("@DeleteFlag", delete ? "1" : "0");
+                    AddPartParameters(cmd, part, delete);
                     try
                     {
                         cnn.Open();
